Once an appointment has been mirrored into the device calendar, updating or deleting it only works while the device event still has exactly the old title, start and end. If the user renames or nudges the event on the device, a reschedule adds a second event beside it and a delete leaves it behind. Updates and deletes should reach the event we wrote for that appointment whatever its title or times are now, as long as its notes still carry our sync signature. Exact matches must keep being handled as today, including for appointments mirrored earlier. Signatures of the public methods stay unchanged.

The device calendar belongs to the user, and the sync treats it as if nobody else touches it. Deleting and updating both look for events whose title, start and end equal the old model. That is a comparison with what the app believes it wrote, not with the event it actually wrote. As soon as the user edits the entry, the two part ways and nothing connects them any more.

Take an appointment "Dentist" from 10:00 to 10:30, which the user drags on the device to 10:15 to 10:45. The app then reschedules it to 14:00 to 14:30. Under the present lines no event equals the old model, so `isEventFound` stays false and the fallback adds the new model. The device ends up with one entry at 10:15 and another at 14:00, and the first is simply wrong. With the event remembered, the 10:15 entry itself is rewritten to 14:00 to 14:30 and the fallback never runs.

Deleting has the quieter version of the same fault. If the user renames the entry to "Dentist, bring X-rays" and the appointment is then cancelled, the title comparison fails, nothing is deleted and no signal reaches anyone. The user keeps a reminder for something that no longer exists. Once the entry is found by its identity, it goes away with the appointment.

Loosening the comparison is the tempting small fix, for example accepting any title that contains the old one or allowing some slack in the times. I don't want that. It would still miss larger edits, and it would begin to rewrite or delete events that merely resemble ours. The plugin gives every event an `ExternalID`, and the present code already reads it after a save, so identity is available and is the honest thing to match on.

The awkward part is that `CalendarEventModel` offers no appointment id at the points where I need one. What callers do pass on update is the old model. The schedule view model builds it either from a calendar event's name and times or from the appointment's own title, local time and reason. So I key the link by the user id, start ticks, end ticks and title of the model. Ticks agree with the `DateTime` equality used today, which also ignores the kind. Callers need no change.

The link lives in `Application.Current.Properties`, in a new entry per appointment whose value is the calendar id, a bar and the event id. The calendar id is needed because both the save and the delete take a calendar as well as an event. I cut the value at the prefix of a known calendar id instead of splitting it, so a bar inside an event id does no harm. The entry that holds the chosen calendar has a different key and is not affected.

An id on its own is not enough to justify a delete. If calendar data is reset or app data is restored on another device, a stored id could probably point at a stranger's event. Every description the app writes ends with `SignSyncedWithAmaze`, so a linked event is accepted only when its description still contains that text. If the user has wiped the notes, or the app language has changed the signature, the link is ignored and the exact comparison decides as it does now.

In the update path the linked event is handled before the scan, and the scan stays, because exact copies in other calendars are rewritten today and should still be. That creates one trap. If only the notes change, "Dentist" at 10:00 to 10:30 still equals the old model after being rewritten, and the scan would meet it again and save it twice. Skipping the event whose `ExternalID` equals the linked one closes that. The delete path needs no such check: a deleted event is gone, and if its deletion failed, a second attempt by the scan is harmless.

Since two paths now rewrite an event, the rewriting moves into `ApplyUpdateAsync` with its rules intact. A time-only update still keeps the old duration and leaves name and description alone, the alert still depends on an empty `ExternalID`, and a failing save is still swallowed. A match whose save throws still counts as found, so the fallback does not add a second entry.

The link has to follow the appointment. After an update the next caller will describe the appointment by its new values, so the old key is dropped and the event is remembered under `newEventModel`. For a time-only update this helps even when the model's end differs from the end actually written, because the key describes the appointment and not the device entry. When no link existed, the first exact match becomes the linked event, so appointments mirrored earlier gain a link the first time they are updated.

One event should also never be reachable under two keys. If an update starts from the device event's own current values, the link sits under the appointment's earlier values and would linger there. A later delete for some other appointment with those values could then remove the wrong entry. `RememberEventAsync` therefore clears any other key of the same user that holds the same link before it writes the new one.

Failures around the link must not create new failures for callers. Looking it up, storing it and dropping it each swallow exceptions, in keeping with how plugin errors are treated in these methods, and the worst outcome is today's exact comparison. If deleting the linked event throws, the link is kept so that a later call can try again. A link whose event has vanished gives nothing, is forgotten, and an update then adds a fresh event just as it does now.

Two things I accept or want checked. Links of appointments that are never deleted stay in the properties; they are short strings, so I leave them without an expiry rule. I also rely on the plugin filling `ExternalID` on a newly added event and returning null from `GetEventByIdAsync` for a missing one, which is its contract as I know it but deserves a check on both platforms. Without an id nothing is stored and behaviour is as before.

Tests should pin the edited cases first: moved then rescheduled gives a single event at the new time, and renamed then deleted gives none. Next come a notes-only update that saves the linked event once, an exact copy in a second calendar that is still updated, and a linked id whose description lacks the signature and is left alone. A chain of two reschedules with a device edit between them would prove that the link moves along with the appointment.

@@ -2,8 +2,10 @@
  * Mirrors app appointments into the device calendar through the Plugin.Calendars API and
  * remembers, per signed-in user, which calendar to write to. Adding writes only to that chosen
  * calendar, resolved by GetCalendarNameAsync from a stored app property or, when none is stored,
- * from the action-sheet choice made in SelectCalendar. Deleting and updating instead scan every
- * device calendar for events whose title, start and end equal the old model, and an update that
+ * from the action-sheet choice made in SelectCalendar. Each written event is linked to its
+ * appointment through a further per-user app property. Deleting and updating first follow that
+ * link, which survives edits made on the device, and then scan every device calendar for events
+ * whose title, start and end equal the old model; an update that
  * finds nothing falls back to adding. The static CalendarName holds the most recently resolved or
  * selected name. CheckCalendarPermissionBeforeSyncAsync asks for calendar access separately; none
  * of the sync methods call it.
@@ -15,6 +17,7 @@
 using Plugin.Permissions.Abstractions;
 using Permission = Plugin.Permissions.Abstractions.Permission;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -80,19 +83,34 @@
                 {
                     await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(165, AppResources.EVENT_ADDED_CALENDAR_0), AppResources.Amaze, AppResources.Okay);
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Scans every calendar, not only the chosen one, and deletes each event that matches the
-        /// model exactly; several matches in several calendars are all deleted.
+                await RememberEventAsync(eventModel, defaultCalendar, calendarEvent);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event linked to the appointment, even if it was renamed or moved on the
+        /// device. Then scans every calendar, not only the chosen one, and deletes each event that
+        /// matches the model exactly; several matches in several calendars are all deleted.
         /// </summary>
         public static async Task DeleteCalendarEvent(CalendarEventModel eventModel)
         {
             var calendars = await Plugin.Calendars.CrossCalendars.Current.GetCalendarsAsync();
+            var (linkedCalendar, linkedEvent) = await FindLinkedEventAsync(calendars, eventModel);
+            try
+            {
+                if (linkedEvent != null)
+                {
+                    await Plugin.Calendars.CrossCalendars.Current.DeleteEventAsync(linkedCalendar, linkedEvent);
+                }
+                await ForgetEventAsync(eventModel);
+            }
+            catch (Exception)
+            {
+                // A failed delete keeps the link, so a later call can try again.
+            }
             foreach (var calendar in calendars)
             {
                 var ecalendarEvent = await Plugin.Calendars.CrossCalendars.Current
@@ -122,8 +140,9 @@
         }
 
         /// <summary>
-        /// Finds events by the old model's title and times across all calendars and rewrites them
-        /// in place with values from newEventModel.
+        /// Rewrites the linked event, and every event in any calendar that has the old model's
+        /// title and times, in place with values from newEventModel. The link then moves to
+        /// newEventModel, which is how the next caller will describe the appointment.
         /// </summary>
         public static async Task UpdateCalendarEvent(CalendarEventModel eventModel, CalendarEventModel newEventModel, bool UpdateOnlyTime = false)
         {
@@ -137,6 +156,14 @@
 
             var calendars = await Plugin.Calendars.CrossCalendars.Current.GetCalendarsAsync();
             bool isEventFound = false;
+            var (linkedCalendar, linkedEvent) = await FindLinkedEventAsync(calendars, eventModel);
+            await ForgetEventAsync(eventModel);
+            if (linkedEvent != null)
+            {
+                isEventFound = true;
+                await ApplyUpdateAsync(linkedCalendar, linkedEvent, eventModel, newCalendareEvent, UpdateOnlyTime);
+                await RememberEventAsync(newEventModel, linkedCalendar, linkedEvent);
+            }
             foreach (var calendar in calendars)
             {
                 var ecalendarEvent = await Plugin.Calendars.CrossCalendars.Current
@@ -148,40 +175,23 @@
                         calendarEvent.Start == eventModel.StartTime &&
                         calendarEvent.End == eventModel.EndTime)
                     {
-                        // Set before the save is tried, so a match whose update throws still
-                        // prevents the fallback add below.
+                        // The linked event was handled above, but still matches here when its
+                        // title and times did not change.
+                        if (linkedEvent != null && calendarEvent.ExternalID == linkedEvent.ExternalID)
+                        {
+                            continue;
+                        }
+                        await ApplyUpdateAsync(calendar, calendarEvent, eventModel, newCalendareEvent, UpdateOnlyTime);
+                        // Without a linked event the first match takes that role.
+                        if (!isEventFound)
+                        {
+                            await RememberEventAsync(newEventModel, calendar, calendarEvent);
+                        }
                         isEventFound = true;
-                        try
-                        {
-                            if (UpdateOnlyTime)
-                            {
-                                // Keeps the old duration and moves it to the new start, ignoring
-                                // newEventModel.EndTime: old 10:00–10:30 with new start 14:00
-                                // gives 14:00–14:30. Name and description stay as they were.
-                                var timeDelay = eventModel.EndTime - eventModel.StartTime;
-                                calendarEvent.Start = newCalendareEvent.Start;
-                                calendarEvent.End = newCalendareEvent.Start.Add(timeDelay);
-                            }
-                            else
-                            {
-                                calendarEvent.Name = newCalendareEvent.Name;
-                                calendarEvent.Start = newCalendareEvent.Start;
-                                calendarEvent.End = newCalendareEvent.End;
-                                calendarEvent.Description = newCalendareEvent.Description;
-                            }
-                            await Plugin.Calendars.CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calendarEvent);
-                            if (string.IsNullOrEmpty(calendarEvent.ExternalID))
-                            {
-                                await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(164, AppResources.EVENT_UPDATE_CALENDAR_0), AppResources.Amaze, AppResources.Okay);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
                     }
                 }
             }
-            // No exact match was found in any calendar, so the new model is added to the chosen
+            // Neither a linked event nor an exact match was found, so the new model is added to the chosen
             // calendar instead; this may prompt for a calendar.
             if (!isEventFound)
             {
@@ -192,6 +202,41 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new values into one device event. A failed save is dropped, so the caller
+        /// still counts the event as found and does not add a second one.
+        /// </summary>
+        private static async Task ApplyUpdateAsync(Calendar calendar, Plugin.Calendars.Abstractions.CalendarEvent calendarEvent, CalendarEventModel eventModel, Plugin.Calendars.Abstractions.CalendarEvent newCalendareEvent, bool updateOnlyTime)
+        {
+            try
+            {
+                if (updateOnlyTime)
+                {
+                    // Keeps the old duration and moves it to the new start, ignoring the new end:
+                    // old 10:00–10:30 with new start 14:00 gives 14:00–14:30. Name and
+                    // description stay as they were.
+                    var timeDelay = eventModel.EndTime - eventModel.StartTime;
+                    calendarEvent.Start = newCalendareEvent.Start;
+                    calendarEvent.End = newCalendareEvent.Start.Add(timeDelay);
+                }
+                else
+                {
+                    calendarEvent.Name = newCalendareEvent.Name;
+                    calendarEvent.Start = newCalendareEvent.Start;
+                    calendarEvent.End = newCalendareEvent.End;
+                    calendarEvent.Description = newCalendareEvent.Description;
+                }
+                await Plugin.Calendars.CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calendarEvent);
+                if (string.IsNullOrEmpty(calendarEvent.ExternalID))
+                {
+                    await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(164, AppResources.EVENT_UPDATE_CALENDAR_0), AppResources.Amaze, AppResources.Okay);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -267,6 +312,91 @@
             }
             finalNote += "\n" + AppResources.SignSyncedWithAmaze;
             return finalNote;
+        }
+
+        private const string LinkKeyPart = "_CalendarEvent_";
+
+        /// <summary>
+        /// Identifies an appointment by user, times and title, the values callers pass as old model.
+        /// </summary>
+        private static string GetLinkKey(CalendarEventModel eventModel)
+        {
+            return DataHolder.Instance.User.id + LinkKeyPart + eventModel.StartTime.Ticks + "_" + eventModel.EndTime.Ticks + "_" + eventModel.Title;
+        }
+
+        /// <summary>
+        /// Returns the device event linked to the appointment with its calendar, or nulls when there
+        /// is no usable link.
+        /// </summary>
+        private static async Task<(Calendar, Plugin.Calendars.Abstractions.CalendarEvent)> FindLinkedEventAsync(IEnumerable<Calendar> calendars, CalendarEventModel eventModel)
+        {
+            try
+            {
+                if (Application.Current.Properties.TryGetValue(GetLinkKey(eventModel), out object storedLink))
+                {
+                    var link = storedLink.ToString();
+                    var calendar = calendars.FirstOrDefault(x => link.StartsWith(x.ExternalID + "|", StringComparison.Ordinal));
+                    if (calendar != null)
+                    {
+                        var eventId = link.Substring((calendar.ExternalID + "|").Length);
+                        var calendarEvent = await Plugin.Calendars.CrossCalendars.Current.GetEventByIdAsync(eventId);
+                        // The signature shows that the app wrote this event; a stale id could
+                        // point at a foreign one.
+                        if (calendarEvent?.Description?.Contains(AppResources.SignSyncedWithAmaze) == true)
+                        {
+                            return (calendar, calendarEvent);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Links the appointment to the device event as "calendar id|event id". Other links of this
+        /// user to the same event are dropped, so only one appointment can reach it.
+        /// </summary>
+        private static async Task RememberEventAsync(CalendarEventModel eventModel, Calendar calendar, Plugin.Calendars.Abstractions.CalendarEvent calendarEvent)
+        {
+            if (string.IsNullOrEmpty(calendarEvent.ExternalID))
+            {
+                return;
+            }
+            try
+            {
+                var properties = Application.Current.Properties;
+                var userPrefix = DataHolder.Instance.User.id + LinkKeyPart;
+                var link = calendar.ExternalID + "|" + calendarEvent.ExternalID;
+                var staleKeys = properties
+                    .Where(x => x.Key.StartsWith(userPrefix, StringComparison.Ordinal) && link.Equals(x.Value))
+                    .Select(x => x.Key).ToList();
+                foreach (var key in staleKeys)
+                {
+                    properties.Remove(key);
+                }
+                properties[GetLinkKey(eventModel)] = link;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static async Task ForgetEventAsync(CalendarEventModel eventModel)
+        {
+            try
+            {
+                if (Application.Current.Properties.Remove(GetLinkKey(eventModel)))
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
